Group numbers in a converted window depend on which windows the same converter handled earlier, because numbering carries on from one window to the next. Each window's groups should be numbered from 1, so converting the same window always gives the same group ids.

The converter numbers groups with the field groupComponentId. Its own comment says it is incremented before each use and that nothing in the class resets it, and the header says it keeps growing across every window the instance converts. So the number a group receives reflects everything converted before it, not just its own window. The walk over window.Parts in TransformWindow starts from whatever value the previous window left behind. That makes the output depend on order: converting a window alone, or after others, or twice in a row gives different group ids for identical input.

Take a window with two groups. On a fresh instance they get 1 and 2. If the same instance has just converted a window with three groups, the counter stands at 3 and the two groups get 4 and 5. With the counter set to 0 just before the loop, they get 1 and 2 in both situations, and a second conversion of the same window repeats them. The first window an instance converts keeps the numbers it gets today; only groups in later windows change, and only when an earlier window contained a group.

I put the reset in TransformWindow, directly before the foreach, because that point is reached once per window. Putting it at the top of TransformGraphicses looks tempting, but children of a group go through the same walk, so a nested group would restart the count and repeat a number its parent already holds. Resetting after the loop is weaker too: if a transform throws halfway, the leftover count would leak into the next window. The iterator is lazy, so nothing is numbered before the loop pulls its first item, and a reset right above it is early enough. A new converter per window would also work, but it would leave the correctness to callers.

The remaining risk is code that expects group ids to be unique across windows. I think that is unlikely, since separate converter instances already each start at 1, but it still has to be checked where these ids are read. The header and field comments both describe the ever-growing count, so they have to change as well. A test should convert two windows with groups through one instance and expect both to start at 1, include a nested group to show that ids stay distinct within a window, and convert a good window after one that throws midway.

@@ -4,7 +4,8 @@
  * path made from the project path, the window type and the new unique id. Graphics are converted
  * by walking the window's parts: draws and parts go to transforms looked up by type in the
  * resolver, and groups become group DTOs whose children go through the same walk. A counter field
- * numbers groups and keeps growing across every window this instance converts.
+ * numbers groups and starts again at 1 for every window, so the ids in a window do not depend on
+ * which windows this instance converted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         private readonly IDependencyResolver resolver;
 
         /// <summary>
-        /// Incremented before each use, so the first group gets 1; nothing in this class resets it.
+        /// Number given to the latest group of the window being converted. Incremented before each
+        /// use, so the first group gets 1; TransformWindow sets it back to 0 before it walks the
+        /// parts of a window.
         /// </summary>
         private int groupComponentId;
 
@@ -103,6 +106,12 @@
             ocate.IsMonopolistic = window.Monopoly == "yes";
 
             ocate.UsePrinting = window.PrintPage;
+
+            // Group numbers are per window. The reset belongs here and not in TransformGraphicses,
+            // which also runs for the children of each group and would then repeat numbers that
+            // are already taken in this window. Doing it before the walk also clears what a
+            // failed conversion left behind.
+            this.groupComponentId = 0;
 
             // The graphics iterator is lazy, so the per-type transforms run only as this loop
             // pulls each item.
